The RDCP600 test dataset can only be written once, as a finished dataset of four records. The realtime tests watch a dataset folder while an instrument is still writing to it, but nothing here produces that situation. We need a way to grow a written dataset by further records. The new records must continue the same values and ten-minute time steps. They must go either onto the end of the last data file or into a new data file chained from it, as an instrument does when it rolls over. Today the chain and the file layout would have to be worked out by hand in each test. Writing the original dataset must stay byte for byte as it is.

Today `Write` lays out a fixed dataset. DATA0001.dat holds records 0 and 1 and chains to DATA0002.dat, which holds record 2. The link file points to the sibling folder `LinkedFolderName`, where DATA0003.dat holds record 3. Each record block carries a pointer and a next-file name. `WriteDataFile` shows the rule. Inside a file, the pointer is the offset right after the block, and the next name is the file's own name. When the last block of a file chains onward, the pointer is 0 and the name is that of the next file. A reader therefore reaches the end of the data when a pointer equals the file length.

That rule makes growth cheap. The last block of DATA0003.dat already points at the end of the file, which is exactly where a new record would start. Appending a well-formed block is enough for a reader that follows pointers to find it. Nothing earlier has to change.

Nothing offers this today, so a realtime test that wants to see new records arrive has to reproduce the block layout itself. It would have to know the pointer rule, the Unicode string encoding and the parameter list. That knowledge belongs in this helper, next to `DataBlock`, and not in every test.

I want one public entry point, `AppendRecords(folder, count, newFile)`. It appends `count` records after the last existing one and returns the new total. The record numbers continue the existing sequence, so `Value` and `RecordTime` keep describing every record, including the new ones. A test can then assert with the same helpers it already uses for records 0 to 3.

The method has to find where the dataset currently ends, and I prefer to derive that from the files rather than keep hidden state. The sizes make this possible. A block holds a 4-byte type, an 8-byte time, a 4-byte count, and 11 parameters of 11 bytes each. It then holds a 4-byte pointer, the next-file name and a 2-byte trailer. For "DATA0003.dat" the name is 13 UTF-16 characters with the terminator, or 26 bytes, so a block is 169 bytes. Every data file name has the form DATA plus four digits, so every block in the linked folder has that same length, chained or not. The number of records in a file is then simply its length divided by the length of a block built with the first linked file name.

The chain in the linked folder starts at file number 3. For that I introduce a constant and a small helper that formats a file number as "DATA" plus four digits plus ".dat". `Write` then uses the helper for DATA0003.dat in both places: the data file itself and the name stored in the link file. The helper gives "DATA0003.dat" for 3, so the written bytes do not change. The import tests, which count four records and 4 × 2 × 3 cell values, see the same dataset as before. `RecordCount` also stays at 4 and keeps meaning what `Write` produces. The first linked record becomes `RecordCount - 1` instead of a bare 3, which is the same number with its reason visible.

To find the last file, the method starts at the first linked number and adds up records while the next numbered file exists. The running total starts at `RecordCount - 1`, the three records in the main folder. Right after `Write` the loop sees one file of 169 bytes, so the total is 4, and the last file is DATA0003.dat.

Appending into the existing file opens it in append mode and writes blocks whose pointers run on from the current length. The next name is the file's own name, following the in-file rule. Take `AppendRecords(folder, 2, false)` right after `Write`. Record 4 lands at offset 169 with pointer 338, and record 5 lands at 338 with pointer 507. The file grows to 507 bytes and the method returns 6. Before this, the only way to get those bytes was to build them by hand.

Rolling over to a new file is the other case an instrument produces. The last block of the current last file must change from "pointer to end, own name" to "pointer 0, next file's name". Since the name length is the same, that is an in-place overwrite of the final 169 bytes with `DataBlock(total - 1, 0, nextName)`. I seek back from the end in a write-only stream rather than rewrite the whole file, so the earlier records stay untouched. The new file is then written with the existing `WriteDataFile` and no further chain, so its blocks follow the in-file rule. With `AppendRecords(folder, 2, true)` after `Write`, DATA0003.dat stays 169 bytes, its block now points to DATA0004.dat with pointer 0, and DATA0004.dat holds records 4 and 5 with pointers 169 and 338. The result is again 6.

I considered a parameter on `Write` for the number of records instead. That would only produce a bigger static dataset. It would not exercise a reader that has already opened the folder and must notice growth, which is the whole point for realtime tests. I also considered tracking the appended count in a static field. Tests run in parallel against different temporary folders, so the state has to come from the folder itself.

For edge cases, a count below one makes no sense and would make the roll-over case write an empty file, so it throws `ArgumentOutOfRangeException`. Calls can be repeated and mixed. After a roll-over, the next call finds DATA0004.dat as the last file and appends there, or rolls to DATA0005.dat. The equal-length argument holds only up to file number 9999, which is far beyond any test. The main folder is never touched, so its DATA0001 to DATA0002 chain keeps its shape. The link file still names DATA0003.dat as the start of the linked chain, so the reader probably follows the new chain from there exactly as it follows the main-folder chain. That assumption still has to be checked against the reader.

I also pull the computation of the linked folder path out of `Write` into a private helper. `Write` and `AppendRecords` must agree on it exactly, including the trimming of a trailing separator. The class summary gets one sentence pointing at the new method, and the remaining summaries stay true.

A test should pin down several things. After an append without a new file, the reader's record count is six and the last record's time equals `RecordTime(5)`. After a roll-over, the same count is reached through a fourth data file. Repeated calls keep numbering records consecutively. And a dataset written by `Write` alone is unchanged, which the existing import and realtime tests already cover.

@@ -14,6 +14,7 @@
     /// column (after the surface cell column) of two cells with horizontal speed, direction and
     /// vertical speed; the standard deviation, beam speed and signal strength profiles are off.
     /// Values are stored as 8-byte IEEE numbers.
+    /// <see cref="AppendRecords"/> extends a written dataset with further records, the way a running instrument does.
     /// </summary>
     public static class Rdcp600TestDataset
     {
@@ -22,6 +23,8 @@
         public const uint TemperatureSerialNumber = 555;
         public const uint CompassSerialNumber = 777;
         public const string LinkedFolderName = "Part2";
+        /// <summary>Number of the first data file in the linked folder; further files there count up from it.</summary>
+        public const int LinkedFileNumber = 3;
         public const ushort BatteryParamId = 1, PitchParamId = 10, RollParamId = 11, HeadingParamId = 12, TemperatureParamId = 20;
         /// <summary>First raw id of the profile column; 3 ids per cell, 2 cells.</summary>
         public const ushort ProfileParamId = 100;
@@ -52,21 +55,80 @@
         public static void Write(string folder)
         {
             Directory.CreateDirectory(folder);
-            string linked = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar)), LinkedFolderName);
+            string linked = LinkedFolder(folder);
             Directory.CreateDirectory(linked);
             File.WriteAllBytes(Path.Combine(folder, "RDCPConfig.cfg"), ConfigFile());
             File.WriteAllBytes(Path.Combine(folder, "DataDescriptionFile.dsu2"), DescriptionFile());
             WriteDataFile(Path.Combine(folder, "DATA0001.dat"), new[] { 0, 1 }, "DATA0002.dat");
             WriteDataFile(Path.Combine(folder, "DATA0002.dat"), new[] { 2 }, null);
-            WriteDataFile(Path.Combine(linked, "DATA0003.dat"), new[] { 3 }, null);
+            WriteDataFile(Path.Combine(linked, DataFileName(LinkedFileNumber)), new[] { RecordCount - 1 }, null);
             File.WriteAllBytes(Path.Combine(folder, "DataSetLink.lnk"), Build(w =>
             {
                 Str(w, "RDCP600 Link");
                 w.Write(1u);
                 w.Write(DeploymentTime.AddDays(1).ToFileTimeUtc());
                 Str(w, LinkedFolderName);
-                Str(w, "DATA0003.dat");
+                Str(w, DataFileName(LinkedFileNumber));
             }));
+        }
+
+        /// <summary>
+        /// Appends <paramref name="count"/> records after the last record of a dataset written by <see cref="Write"/>.
+        /// The records continue the numbering, so <see cref="Value"/> and <see cref="RecordTime"/> describe them too.
+        /// They go to the end of the last data file in the linked folder or, with <paramref name="newFile"/>,
+        /// into a new data file that the previous last file chains to.
+        /// </summary>
+        /// <returns>The number of records in the dataset afterwards.</returns>
+        public static int AppendRecords(string folder, int count, bool newFile = false)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            string linked = LinkedFolder(folder);
+            // All data file names have the same length, so every block in the linked folder has the same length.
+            int blockLength = DataBlock(0, 0, DataFileName(LinkedFileNumber)).Length;
+            int fileNumber = LinkedFileNumber;
+            int total = RecordCount - 1;
+            string last;
+            while (true)
+            {
+                last = Path.Combine(linked, DataFileName(fileNumber));
+                total += (int)(new FileInfo(last).Length / blockLength);
+                if (!File.Exists(Path.Combine(linked, DataFileName(fileNumber + 1)))) break;
+                fileNumber++;
+            }
+            var records = new int[count];
+            for (int i = 0; i < count; i++) records[i] = total + i;
+            if (newFile)
+            {
+                string name = DataFileName(fileNumber + 1);
+                // The last block of the previous file now chains to the new file instead of marking the end.
+                using (var stream = new FileStream(last, FileMode.Open, FileAccess.Write))
+                {
+                    stream.Seek(-blockLength, SeekOrigin.End);
+                    var block = DataBlock(total - 1, 0, name);
+                    stream.Write(block, 0, block.Length);
+                }
+                WriteDataFile(Path.Combine(linked, name), records, null);
+            }
+            else
+            {
+                // The last block already points at the file end, where the first new block starts.
+                long offset = new FileInfo(last).Length;
+                using (var stream = new FileStream(last, FileMode.Append, FileAccess.Write))
+                {
+                    foreach (int record in records)
+                    {
+                        offset += blockLength;
+                        var block = DataBlock(record, (uint)offset, Path.GetFileName(last));
+                        stream.Write(block, 0, block.Length);
+                    }
+                }
+            }
+            return total + count;
+        }
+
+        private static string LinkedFolder(string folder)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar)), LinkedFolderName);
         }
 
         private static byte[] ConfigFile()
@@ -185,6 +247,11 @@
             });
         }
 
+        private static string DataFileName(int number)
+        {
+            return string.Format("DATA{0:D4}.dat", number);
+        }
+
         private static void Str(BinaryWriter w, string s)
         {
             w.Write(Encoding.Unicode.GetBytes(s + "\0"));
